When a save slot in the load menu becomes disabled or enabled, its sprite and both texts jump between their own colours and the grey in a single update, which looks abrupt. Let each slot be given a time, in seconds and settable in the inspector, over which it blends between the two looks, in either direction. A change of mind halfway should carry on from the colour currently shown. A slot that has just been set up or filled with save data should show its proper look straight away. Slots with no time set must keep switching instantly as now.

The colouring in UpdateSlot is a plain two-way choice. If isDisabled is true, the sprite, the location text and the date text all receive disabledColor; otherwise the sprite receives slotColor and the two texts receive textColor. Nothing remembers what was shown on the previous call, so the first call after isDisabled flips puts the slot fully on the other side. That is the jump, and no value on the component can soften it.

What is missing is a small piece of state between the flag and the colours: how far the slot currently is towards the disabled look, from 0 to 1. I call it disabledBlend. Each call to UpdateSlot moves it towards 1 when isDisabled is true and towards 0 when it is false, and the materials get a colour mixed by that amount. The length of the whole trip comes from a public float, disableFadeTime, which shows up in the inspector next to isDisabled.

I considered playing an animation clip for this, since the slot already carries an Animation component that LoadData stops. That is a poor fit: UpdateSlot writes the material colours itself on every call, so a clip touching the same colours would compete with it, and it could also collide with whatever focus clip is running. Blending at the point where the colours are already assigned keeps a single writer for them.

I also want the blend to follow isDisabled itself rather than be started by a method call. The field is public, so code elsewhere may set it directly, and reading it in UpdateSlot treats every route the same. Reversal then comes for free: if the flag flips back while disabledBlend is 0.4, the next step goes down from 0.4, with no jump to either end.

For a concrete case, take a text whose own colour is white, an alfa of 0.5, and isDisabled just set to true. Under the present lines the very next UpdateSlot gives the text a grey of 60/255, about 0.235 per channel, with alpha 0.5. With disableFadeTime at 0.5 and a frame of 0.1 seconds, the step is 0.2, so the first call gives 1 + (0.235 - 1) * 0.2, about 0.847 per channel, still with alpha 0.5. After about five such frames it arrives at the same grey. Alpha does not wobble on the way, because textColor and disabledColor are both given alfa just before the colours are applied.

With disableFadeTime left at 0, the same case must give what it gives today. The step therefore treats zero or less as instant and puts disabledBlend straight on its target, which also avoids dividing by zero. At the two ends I return the slot's own colour or disabledColor untouched instead of running them through Color.Lerp, so a settled slot gets exactly the values it gets now, free of rounding. The default matters in practice: the menu tests build a SlotData with AddComponent and assign only its sprite and texts, so they end up with 0 and the instant switch.

A blend is wrong when nothing on screen has really changed state. After Init, or after LoadData fills the slot with another save, the player should see the finished look, not a slot drifting into grey from whatever it showed before. Setting disabledBlend directly in LoadData would depend on whether the menu sets isDisabled before or after loading, and I do not want to rely on that order. Instead both methods raise a flag, settleBlend, and the next UpdateSlot takes the current isDisabled at face value and clears it. Either order then works.

For the clock I use Time.deltaTime. It assumes UpdateSlot runs about once per frame while the slot is on show, which is probably how the menu drives it but should be checked; calling it twice in a frame would halve the fade. If the load menu can open while the time scale is zero, the blend would stand still, so that needs checking too. MenuScreen_3 also makes slots through CloneSlot, and if that instantiates the source, as is likely, a time set on the source carries over to the copies.

Little else has to move. The grey itself and its alpha handling stay as they are, and the slider rules that follow the colouring keep their place and conditions. The summary comment at the top of the class should mention the new setting, since someone tuning the menu will probably read that first.

A test should pin four things. With the time at 0, flipping isDisabled gives the full grey on the next UpdateSlot and the slot's own colours after flipping back. With a positive time, one update lands strictly between the two and enough updates land exactly on the target. Flipping back midway moves away from the current mix without a jump. And after LoadData, with isDisabled set either before or after it, the first UpdateSlot shows the final look even when a time is set.

@@ -2,7 +2,8 @@
  * Drives one save slot in the load menu. Init caches the slot's starting colours. LoadData fills
  * the texts and sprite frame from a SaveGameInfo and resets the focus animation. UpdateSlot fades
  * the slot by its vertical distance from y = 0 and turns its slider on or off. FocusOn and
- * FocusOff play the slot_focus clip forward or backward.
+ * FocusOff play the slot_focus clip forward or backward. disableFadeTime sets how long UpdateSlot
+ * takes to blend the slot between its own colours and the disabled grey.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	
 	public bool isDisabled;
 	
+	// Seconds a full blend between the slot's own colours and the disabled grey takes. At 0 the
+	// slot switches at once.
+	public float disableFadeTime = 0f;
+	
+	// How far the slot is towards the disabled look: 0 is its own colours, 1 is the grey.
+	float disabledBlend;
+	// When set, the next UpdateSlot shows the final look without blending.
+	bool settleBlend;
+	
 	Color slotColor;
 	Color textColor;
 	Color disabledColor;
@@ -33,6 +43,7 @@
 		textColor = locationText.renderer.material.color;
 		// Fixed grey for disabled slots; UpdateSlot overwrites its alpha.
 		disabledColor = new Color(60f/255, 60f/255, 60f/255, 1f);
+		settleBlend = true;
 	}
 	
 	public void LoadData(ViolettMenuScene.SaveGameInfo saveInfo)
@@ -67,6 +78,9 @@
 		gameObject.animation.Stop();
 		Vector3 p = gameObject.transform.GetChild(0).transform.localPosition;
 		gameObject.transform.GetChild(0).transform.localPosition = new Vector3(0, p.y, p.z);
+		
+		// Newly loaded data must not blend in from the look of the previous save.
+		settleBlend = true;
 	}		  
 	
 	public float Alfa
@@ -84,18 +98,12 @@
 		textColor.a = alfa;
 		disabledColor.a = alfa;
 		
-		if (isDisabled)
-		{
-			slotSprite.renderer.material.color = disabledColor;
-			locationText.renderer.material.color = disabledColor;
-			dateText.renderer.material.color = disabledColor;
-		}
-		else
-		{
-			slotSprite.renderer.material.color = slotColor;
-			locationText.renderer.material.color = textColor;
-			dateText.renderer.material.color = textColor;
-		}
+		StepDisabledBlend();
+		
+		Color shownTextColor = BlendToDisabled(textColor);
+		slotSprite.renderer.material.color = BlendToDisabled(slotColor);
+		locationText.renderer.material.color = shownTextColor;
+		dateText.renderer.material.color = shownTextColor;
 		
 		// These rules apply only while no slot is focused. A slot farther than 7.2 from y = 0,
 		// where alpha is about 0.35, has its slider disabled unless that slider is being dragged.
@@ -110,6 +118,33 @@
 			else
 			menu.slotSlider[slotId].SetEnable(true);
 		}
+	}
+	
+	// Moves disabledBlend towards the look that isDisabled asks for. A change of isDisabled during
+	// a blend turns it round from where it is.
+	void StepDisabledBlend()
+	{
+		float target = isDisabled ? 1f : 0f;
+		
+		if (settleBlend || disableFadeTime <= 0f)
+		{
+			disabledBlend = target;
+			settleBlend = false;
+		}
+		else
+		{
+			disabledBlend = Mathf.MoveTowards(disabledBlend, target, Time.deltaTime/disableFadeTime);
+		}
+	}
+	
+	// Mixes one of the slot's own colours with the grey. Both ends return their colour unchanged.
+	Color BlendToDisabled(Color ownColor)
+	{
+		if (disabledBlend <= 0f)
+			return ownColor;
+		if (disabledBlend >= 1f)
+			return disabledColor;
+		return Color.Lerp(ownColor, disabledColor, disabledBlend);
 	}
 	
 	public void FocusOn()
